A sensor aspect in the module config can hold several patterns, but every pattern has to spell out its own radius, effects, faction, pruning, sensor type, self-induced flag and tag filters. The same settings written on the aspect are silently ignored, so near-identical patterns repeat everything and drift apart easily.

Let the sensor aspect carry these settings for all its patterns. A pattern that states a setting keeps its own value. Tag filters are replaced per set, never merged, and a pattern must be able to clear a shared set. Aspects without such settings must behave as today.

The sensor aspect reads exactly one thing that covers the whole module, mayStepOn. Everything else comes from patternNode inside the loop, and each read falls back to a fixed value: 0 for the radius, "all" for affectedFaction, empty strings for the two effects, PathPruning.None, SensorType.Radius and false for selfinduced. The tag sets likewise come only from the pattern's own include_for and exclude_for children. If someone writes radius or include_for on the aspect itself, these lines never look at it, so the author gets the fixed fallback with no hint that the setting is lost.

That is awkward because the structure invites sharing. One SensorModule gathers all patterns of the aspect, and patterns that belong together probably differ in one or two settings, such as the radius and the effect. Today the rest must be repeated on each pattern, and a forgotten repeat does not fail. It quietly becomes an event with radius 0 or with no tag filter.

The smallest answer that fits is to read each setting once from aspectNode before the loop, with the fallback used today, and hand that value to the pattern read as its default. GetAttribute already takes a default, so the order of precedence falls out by itself: the pattern's value, then the aspect's, then the fixed one. No new element or attribute name is needed, since the aspect uses the words the patterns already use. I could introduce a separate defaults node instead, but that adds vocabulary to the config and a further optional child to handle, while mayStepOn already shows that the aspect node is where module-wide sensor settings live.

Concretely, take a sensor aspect with radius 3 and two patterns, the first with no radius and the second with radius 1. Under the present lines radiusOuter is 0 for the first and 1 for the second, and the 3 goes unused. Under the new lines sharedRadius is 3, so the first pattern gets 3 and the second still gets 1. radiusInner stays 0 in both cases. If the aspect has no radius, sharedRadius is 0 and the first pattern gets 0, just as it does now.

For the faction I keep the shared value as a string and let the loop go on calling Tool.GetAffectedFactionFromString on the result. Parsing it up front would mean a second conversion path, and it would also convert a shared value that no pattern ends up using. With the string passed through as a default, a pattern without affectedFaction under an aspect without it still converts "all", exactly as before.

Tags need more thought because they are child nodes and not attributes. Merging the aspect's tags into the pattern's would leave a pattern no way to narrow or drop a shared filter, and it would differ from how the attributes work. So I replace, and I do it separately for each of the four sets the pattern builds. A pattern that only says something about its owner tags keeps the shared target tags. Suppose the aspect has an include_for child with tag naval and no self flag. A pattern without include_for children gets null for includeTargetTags today and a set holding naval afterwards. A pattern with its own include_for for air gets only air, both today and afterwards.

The question is then when a pattern counts as having its own set. The obvious shortcut is to use the aspect's tags whenever LoadTags returns null, since its comment says null means nothing matched. That would make a shared filter impossible to clear, because a pattern child with an empty tag probably yields null as well. Instead the new helper, LoadPatternTags, looks for any child of that name whose self flag equals the requested side. If there is one, the pattern's own result stands, even when it is null. An empty include_for therefore lifts the shared include filter for that side of that pattern.

Loading the shared tags for each pattern, and not once before the loop, costs a few extra reads but gives every event its own TagCollection, as it has today. I do not know whether SensorModule ever alters the collections passed to AddEvent, and this way it does not matter. LoadTags itself keeps its signature and behaviour, so anything else calling it is untouched. UnitManager builds the factory and calls AddModule with the template, the new unit and the module config, and none of that changes.

Two points deserve a check. GetChildNodes must return only direct children, otherwise the aspect lookup would also pick up tags nested in the patterns; the way it is used here suggests that it does. Also, a config that already has one of these attributes or tag children on a sensor aspect, ignored until now, will start to act on its patterns. That is the requested behaviour, but existing configs are worth a look for such leftovers.

A test should pin the precedence for one attribute and one enum setting: stated on the pattern, stated only on the aspect, and stated nowhere. For tags it should cover a pattern with no children, one that overrides only the owner side while the target side stays shared, and one that clears a shared set with an empty tag. A final case with two patterns and no shared settings should confirm that the arguments reaching AddEvent are the same as now.

@@ -4,7 +4,8 @@
  * properties and names. Next comes one module for each recognised aspect node in the template's
  * module config, and last the action, visualisation and experience modules. Aspect nodes of an
  * unknown type are ignored, and the map and unit manager passed in go on to the movement,
- * mine-layer and experience modules.
+ * mine-layer and experience modules. A sensor aspect can carry settings that all of its patterns
+ * share, and each pattern can override them.
  */
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Weapons;
@@ -132,28 +133,38 @@
             // applies to the module as a whole.
             bool mayStepOn = aspectNode.GetAttribute("mayStepOn", false);
             var sensorModule = new SensorModule(mayStepOn);
+            // Settings on the aspect node itself are shared by all of its patterns. Each one only
+            // fills in for a pattern that leaves the setting out, and has the usual default when
+            // the aspect leaves it out too.
+            int sharedRadius = aspectNode.GetAttribute("radius", 0);
+            var sharedFaction = aspectNode.GetAttribute("affectedFaction", "all");
+            var sharedEffectOnSelf = aspectNode.GetAttribute("effectOnSelf", "");
+            var sharedEffectOnOpponent = aspectNode.GetAttribute("effectOnOpponent", "");
+            var sharedPruning = aspectNode.GetAttribute("pruning", MovementModule.PathPruning.None);
+            var sharedSensorType = aspectNode.GetAttribute("sensorType", SensorModule.SensorType.Radius);
+            bool sharedSelfinduced = aspectNode.GetAttribute("selfinduced", false);
             var patternNodes = aspectNode.GetChildNodes("pattern");
             foreach (var patternNode in patternNodes)
             {
-                int radiusOuter = patternNode.GetAttribute("radius", 0);
+                int radiusOuter = patternNode.GetAttribute("radius", sharedRadius);
                 // The inner radius is always 0, so each pattern reaches from the unit out to its
-                // radius; a missing radius gives 0.
+                // radius; a radius missing on both pattern and aspect gives 0.
                 int radiusInner = 0;
-                // A missing affectedFaction attribute is read as all.
-                Tool.FactionRelation affectedFaction = Tool.GetAffectedFactionFromString(patternNode.GetAttribute("affectedFaction", "all"));
-                var effectOnSelf = patternNode.GetAttribute("effectOnSelf", "");
-                var effectOnOpponent = patternNode.GetAttribute("effectOnOpponent", "");
+                // An affectedFaction attribute missing on both pattern and aspect is read as all.
+                Tool.FactionRelation affectedFaction = Tool.GetAffectedFactionFromString(patternNode.GetAttribute("affectedFaction", sharedFaction));
+                var effectOnSelf = patternNode.GetAttribute("effectOnSelf", sharedEffectOnSelf);
+                var effectOnOpponent = patternNode.GetAttribute("effectOnOpponent", sharedEffectOnOpponent);
                 // The same include_for and exclude_for children feed both the owner and target tag
                 // sets, split by their self attribute.
-                var includeSelfTags = LoadTags(patternNode, "include_for", true);
-                var excludeSelfTags = LoadTags(patternNode, "exclude_for", true);
-                var includeTargetTags = LoadTags(patternNode, "include_for", false);
-                var excludeTargetTags = LoadTags(patternNode, "exclude_for", false);
-                // Missing pruning and sensorType attributes fall back to no pruning and a radius
-                // sensor.
-                var pruning = patternNode.GetAttribute("pruning", MovementModule.PathPruning.None);
-                var sensorType = patternNode.GetAttribute("sensorType", SensorModule.SensorType.Radius);
-	            bool selfinduced = patternNode.GetAttribute("selfinduced", false);
+                var includeSelfTags = LoadPatternTags(patternNode, aspectNode, "include_for", true);
+                var excludeSelfTags = LoadPatternTags(patternNode, aspectNode, "exclude_for", true);
+                var includeTargetTags = LoadPatternTags(patternNode, aspectNode, "include_for", false);
+                var excludeTargetTags = LoadPatternTags(patternNode, aspectNode, "exclude_for", false);
+                // Missing pruning and sensorType attributes fall back to the aspect's values, and
+                // without those to no pruning and a radius sensor.
+                var pruning = patternNode.GetAttribute("pruning", sharedPruning);
+                var sensorType = patternNode.GetAttribute("sensorType", sharedSensorType);
+	            bool selfinduced = patternNode.GetAttribute("selfinduced", sharedSelfinduced);
 
                 sensorModule.AddEvent(sensorType, radiusInner, radiusOuter, effectOnSelf, effectOnOpponent, includeSelfTags, excludeSelfTags, includeTargetTags, excludeTargetTags, affectedFaction, pruning, selfinduced);
 
@@ -262,6 +273,19 @@
             {
                 newUnit.Modules.Add(containerModule);
             }
+        }
+
+        private static TagCollection LoadPatternTags(IGraphSerializer patternNode, IGraphSerializer aspectNode, string tagName, bool self)
+        {
+            // A pattern with at least one child for the requested side replaces the shared tags of
+            // that side; the two are never merged. A child with an empty tag counts as well, so a
+            // pattern can use one to clear a shared set.
+            foreach (var tagNode in patternNode.GetChildNodes(tagName))
+            {
+                if (tagNode.GetAttribute("self", false) == self)
+                    return LoadTags(patternNode, tagName, self);
+            }
+            return LoadTags(aspectNode, tagName, self);
         }
 
         private static TagCollection LoadTags(IGraphSerializer toolXml, string tagName, bool self)
